Today AttachmentFiles must be a dictionary in which every URL is a direct string value. Any other value is dropped silently, so a workflow that stores several scans as a list under one name sends its email without them and nobody is told. Let an entry hold a list or a nested group of file URLs as well as a single one, and accept a plain list of URLs with no names. An entry holding something else, such as a number, should stop the action before any download, with an error naming it. Empty (null) entries may still be skipped.

GetAttachments asks TryGetDictionary to turn AttachmentFiles into name-value pairs and then passes attachmentUrls.Values.OfType<string>() to EmailHelper.GetAttachmentsByUrls. The OfType call is where the need comes from. It is a filter, not a check: whatever is not a string vanishes, and the comment above it says so openly, with a number as its example of a value that is skipped without error. A workflow author gets no hint that part of the input was never considered.

For a number that may look harmless, but the same filter swallows values that plainly mean attachments. Grouping several files under one name is a natural way to fill a dictionary, for instance a contract plus a set of scans. The container type is general JSON, so nothing in the input's declared type discourages that shape. The action accepts it, downloads the direct strings only, and carries on towards the mail as if all were well.

Take {"contract": "url1", "scans": ["url2", "url3"]}. Under the present lines, the value of contract is a string and survives, while the value of scans is a list of some kind and does not, so GetAttachmentsByUrls receives url1 alone. Under the new lines it receives url1, url2 and url3, in that order, because the entries are walked in dictionary order and each list is walked from its start.

Now take {"contract": "url1", "count": 5}. Today that yields url1 and no complaint. With the change, the action throws "Attachment entries that hold no file URL: count". This is a deliberate difference. Once structured values are meaningful, a value that cannot be read as a URL is most likely a mistake in the workflow, and a mail that leaves with a file missing cannot be called back. An exception also fits how the method already treats an unreadable dictionary.

I considered simply flattening one level, with a SelectMany over the values. That would cover the scans example, but it would keep the silent filter one step further down, and it would not know which entry a bad value came from. A small recursive walk that carries a path costs little more. It handles a list inside a group, or a group inside a list, without separate rules, and it can name the exact position of the trouble.

The paths are meant for the person who reads the error. A top-level entry is named by its key, a member of a nested group by the key, a dot and its name, and a list item by a position in square brackets counted from 1. So {"scans": ["url2", 7]} reports scans[2]. All unusable entries are collected before the exception is raised, so an author with three mistakes sees the three of them in one run.

I am unsure in which form TryGetDictionary hands over nested values, since its result type only promises object. They are probably Json.NET tokens, but they could be ordinary dictionaries and lists. The walk therefore accepts JObject, IDictionary and any other IEnumerable. If the helper returned nested structures as serialized text, they would count as strings and be passed on as URLs, just as they would be at present; that still has to be checked.

One trap lies in the order of the type tests. Every JToken implements IEnumerable, and that includes JValue, which has no children. If a JValue holding 7 reached the list branch, it would look like an empty list and disappear, which is exactly the silent loss I want to end. So a JValue is unwrapped to its underlying value first. The string test also has to precede the IEnumerable test, because a .NET string is itself a sequence of characters.

Null needs its own decision. OfType<string> drops nulls today, and an unset workflow variable could easily arrive as one, so treating null as an error would break inputs that are reasonable now. I keep skipping it, at the top level and inside lists and groups. An empty list or group likewise contributes nothing and is not an error, since it names no wrong value. An empty string is still passed along, because it passes the present filter too.

The plain list is a separate case, because it has no names to convert. I test for it before calling TryGetDictionary, and only when the array has items and all of them are strings. An array of objects may be a form of dictionary that the helper understands, name and value pairs for example, so those keep going through it. The same goes for an empty array. A list such as ["url1", "url2"] has no names in it, so reading it as URLs is the sensible meaning.

Anything that is neither such a list nor convertible still ends in the "Invalid dictionary variable" exception with its text unchanged, as somebody may match on it. An AttachmentFiles that is null fails the array test quietly and reaches TryGetDictionary as it does now. The call to GetAttachmentsByUrls keeps its client context factory and its log delegate, so the way each file is fetched does not change; only the sequence of URLs is built differently.

Timing matters as well. The URL sequence is built completely, and the unusable entries are reported, before GetAttachmentsByUrls is entered. A wrong entry therefore costs no downloads. ActionBody already calls GetAttachments before it creates the sender address, so this failure also comes ahead of address conversion and of LoginToEmail. The comment there speaks only of a bad URL, so I widen it to cover unusable entries.

Several other comments would become false if I left them. The description at the top of the file speaks of URL values in a dictionary-shaped input, and the summary on the input property says the value must convert to a dictionary and that only its string values are used. That summary is the nearest thing to documentation for whoever fills in the property, so it should state the accepted shapes, the treatment of null and the failure for other values.

A test should pin the order and content of the URLs for a flat dictionary, a list under a name, a nested group, a list within a group and a plain list. It should check that null is skipped and that 5 and a nested 7 are reported by path, both in a single message when they occur together. It should also cover nested values both as Json.NET tokens and as ordinary collections, and confirm that no download is attempted when any entry is rejected.

@@ -1,6 +1,7 @@
 /*
- * Sends one email whose attachments are SharePoint files listed as URL values in a
- * dictionary-shaped JSON input. The constructor copies the per-run parameters from the input,
+ * Sends one email whose attachments are SharePoint files given by URL in a JSON input: either a
+ * dictionary whose entries hold a URL, a list or a nested group of URLs, or a plain list of URLs.
+ * The constructor copies the per-run parameters from the input,
  * including a TokenOrLoginPass string, and the stored properties hold the SMTP, delivery, header
  * and credential settings. ActionBody builds an EmailSender, and GetAttachments then hands the URL
  * strings to EmailHelper.GetAttachmentsByUrls along with a factory that makes a client context for
@@ -12,6 +13,7 @@
 using WelteNo.Common.Email;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,7 +41,10 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Must convert to a dictionary; only its string values are used as attachment URLs.
+        /// Either a plain list of attachment URLs or a value that converts to a dictionary. Each
+        /// dictionary entry holds one URL, a list of URLs or a nested group of named entries.
+        /// Null entries are skipped; any other value makes the action fail before the first
+        /// download.
         /// </summary>
         public Newtonsoft.Json.Linq.JContainer AttachmentFiles { get; set; }
 
@@ -131,18 +136,43 @@
 
         protected EmailSender.AttachmentForEmail[] GetAttachments()
         {
-            Dictionary<string, object> attachmentUrls;
-            // TryGetDictionary turns the JSON container into name-value pairs. Keys are ignored,
-            // and OfType keeps only the string values, so a non-string value is skipped without
-            // error. For example, {"a": "url1", "b": 5} downloads url1 only.
-            if (TryGetDictionary(this.AttachmentFiles, out attachmentUrls))
-            {
-                return EmailHelper.GetAttachmentsByUrls(attachmentUrls.Values.OfType<string>(), uri => GetClientContextByTokenOrLoginPass(uri, this, this.TokenOrLoginPass), this.WriteToLog);
-            }
-
-            // Reached when AttachmentFiles cannot be read as a dictionary; the action fails before
-            // any address conversion or mail login.
-            throw new Exception("Invalid dictionary variable");
+            return EmailHelper.GetAttachmentsByUrls(GetAttachmentUrls(), uri => GetClientContextByTokenOrLoginPass(uri, this, this.TokenOrLoginPass), this.WriteToLog);
+        }
+
+        /// <summary>
+        /// Reads all attachment URLs from AttachmentFiles in their given order. For example,
+        /// {"a": "url1", "b": ["url2", "url3"]} gives url1, url2 and url3.
+        /// </summary>
+        private IEnumerable<string> GetAttachmentUrls()
+        {
+            // Only an array made of strings is a plain list. Other arrays may still be a form of
+            // dictionary, so they are left to TryGetDictionary.
+            var plainList = this.AttachmentFiles as Newtonsoft.Json.Linq.JArray;
+            if (plainList != null && plainList.HasValues && plainList.All(i => i.Type == Newtonsoft.Json.Linq.JTokenType.String))
+            {
+                return plainList.Select(i => (string)i).ToList();
+            }
+
+            Dictionary<string, object> entries;
+            if (!TryGetDictionary(this.AttachmentFiles, out entries))
+            {
+                throw new Exception("Invalid dictionary variable");
+            }
+
+            var urls = new List<string>();
+            var rejected = new List<string>();
+            foreach (var entry in entries)
+            {
+                CollectAttachmentUrls(entry.Key, entry.Value, urls, rejected);
+            }
+
+            // All unusable entries are reported together, before anything is downloaded.
+            if (rejected.Count > 0)
+            {
+                throw new Exception("Attachment entries that hold no file URL: " + string.Join(", ", rejected));
+            }
+
+            return urls;
         }
 
         /// <summary>
@@ -151,6 +181,50 @@
         private Microsoft.SharePoint.Client.ClientContext GetClientContext(Uri uri)
         {
             return GetClientContextByTokenOrLoginPass(uri, this, this.TokenOrLoginPass);
+        }
+
+        /// <summary>
+        /// Adds every URL found in value to urls, going down into lists and nested groups. The path
+        /// of a value that is neither a URL nor a collection goes to rejected, e.g. "scans[2]".
+        /// </summary>
+        private static void CollectAttachmentUrls(string path, object value, List<string> urls, List<string> rejected)
+        {
+            // A JValue is enumerable too, but without children. It has to be unwrapped first, or it
+            // would pass for an empty list below.
+            if (value is Newtonsoft.Json.Linq.JValue)
+            {
+                value = ((Newtonsoft.Json.Linq.JValue)value).Value;
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value is string)
+            {
+                urls.Add((string)value);
+            }
+            else if (value is Newtonsoft.Json.Linq.JObject)
+            {
+                foreach (var property in ((Newtonsoft.Json.Linq.JObject)value).Properties())
+                    CollectAttachmentUrls(path + "." + property.Name, property.Value, urls, rejected);
+            }
+            else if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    CollectAttachmentUrls(path + "." + entry.Key, entry.Value, urls, rejected);
+            }
+            else if (value is IEnumerable)
+            {
+                var position = 0;
+                foreach (var item in (IEnumerable)value)
+                    CollectAttachmentUrls(string.Format("{0}[{1}]", path, ++position), item, urls, rejected);
+            }
+            else
+            {
+                rejected.Add(path);
+            }
         }
 
 		protected async override Task<SendEmailWithSharePointAttachmentsOutput> ActionBody()
@@ -170,7 +244,8 @@
 			sender.WriteToLog += this.WriteToLog;
 			sender.WriteToServerLog += this.WriteToServerLog;
 
-			// Downloads come first, so a bad attachment URL stops the action before LoginToEmail.
+			// Attachment entries are checked and downloaded first, so an unusable entry or a bad URL
+			// stops the action before LoginToEmail.
 			var attachments = GetAttachments();
 
 			var addressFrom = sender.CreateMailAddress(FromEmailHeader);
